A dialog using the automatic width does not reliably get the smallest configured width that fits. On opening it keeps whatever width it had until a watched part changes width. Contents that need exactly one of the configured widths push it up to the next one, although the exact width would do. With no widths configured at all, the first width change raises an exception.

The dialog should have its fitted width as soon as it is loaded, accept an exact fit, and keep its own width when none are configured. Needs beyond the largest width should still be capped there.

The file's own description says the dialog gets the smallest of a set of fixed widths that fits its title bar and button bars. Three situations break that promise. The width is computed only when a watched part reports a width change, the comparison refuses an exact fit, and an empty set of widths is not survivable. I treat them as one problem, because each concerns which width the dialog ends up with, and mending the first without the third would make things worse.

On Loaded the behavior looks up the template parts, hooks their SizeChanged events and fills dialogSizes, and then it stops. WPF normally raises Loaded after the first layout pass, so by then the parts already have their initial size and the event that announced it has passed unheard. Nothing sets Width until a title or a button bar later changes width. A dialog whose contents never change simply keeps the width it started with. Calling RecalculateDialogWidth once the thresholds are sorted closes that gap, and it has to come after the sort because the calculation reads dialogSizes.

The second cause is in CalculateDesiredWidthForPanel, where First takes x > calculatedSizeNeeded. With thresholds 400, 600 and 800, a panel of 580 and an offset of 20 need 600. Today 600 >= 800 is false and the first value strictly above 600 is 800, so the dialog comes out 200 wider than necessary. The top of the range behaves differently: a need of exactly 800 already gets 800. I see no reason for the middle thresholds to be stricter than the last one.

Merely turning > into >= would be fragile. The need is a sum containing a difference of two ActualWidth values, and on a scaled display those are often fractional. A true exact fit can therefore come out a tiny fraction above 600 and still jump to 800. I subtract a tolerance of 0.01 before comparing, which is far below anything visible but well above double noise. For the example, the compared value is 599.99 and the result is 600. A need of 470 still gives 600, since 469.99 lies above 400, and a need of 850 still gives 800, since 849.99 exceeds the maximum.

The boundary between capping and searching has to move with it. The cap now applies only when the compared value is strictly greater than the largest threshold. Otherwise First with >= always finds something, because at worst the largest threshold itself matches. So the search cannot run off the end for a non-empty array, and the existing remark that sorting lets First return the smallest fitting threshold stays true.

The third cause is Max on an empty array, which throws InvalidOperationException. When no resource keys are set, dialogSizes is probably just empty, and today the exception waits for the first width change. With a calculation on load it would hit every such dialog as it opens, so the guard is a precondition for the first fix. I put it at the top of RecalculateDialogWidth rather than in the panel calculation, because the latter has to return a number and any number would end up assigned to Width. Returning early leaves the dialog's own width alone.

An alternative for the opening case would be to hook the events earlier, before the first layout. The template parts are only looked up on Loaded, though, and hooking sooner would mean working with a template that may not be applied yet. One explicit calculation is simpler. If the parts do happen to be unmeasured at that moment, the result is the smallest threshold and the following SizeChanged corrects it. Assigning Width on load may trigger further size events, but the maxWidth != AssociatedObject.Width check keeps a repeated result from being assigned again.

What callers will notice is that a width set on the dialog itself is now replaced at load when thresholds exist, instead of at the first later change. Tests should pin down a dialog that opens fitted without any part changing afterwards, needs of 470, 600 and 850 against 400, 600 and 800, a need a hair above 600, and a dialog without resource keys that opens, changes its title and keeps its width. The comments describing when the width is computed, and the one calling the match strict, have to follow.

@@ -2,8 +2,9 @@
  * Sizes a PhoenixDialogBase to one of a set of fixed widths read from resources, choosing the
  * smallest that fits its title bar and button bars. On Loaded it looks up the template parts,
  * hooks their SizeChanged events, and loads and sorts the thresholds; Unloaded unhooks those
- * events. Each width change of a watched part recomputes a desired width from the title bar and
- * from the bottom bar, and the dialog takes the larger.
+ * events. At the end of Loaded, and on each width change of a watched part, a desired width is
+ * computed from the title bar and from the bottom bar, and the dialog takes the larger. Without
+ * any thresholds the dialog keeps its own width.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -29,10 +30,16 @@
 		public string[] ThresholdResourceKeys { get; set; }
 
 		/// <summary>
-		/// Threshold widths in ascending order, filled on Loaded; any width the dialog is given is
-		/// one of these values.
+		/// Threshold widths in ascending order, filled on Loaded; any width this behavior gives the
+		/// dialog is one of these values. Empty when <see cref="ThresholdResourceKeys"/> is not set,
+		/// in which case the dialog keeps its own width.
 		/// </summary>
 		private double[] dialogSizes;
+		/// <summary>
+		/// Excess over a threshold that still counts as an exact fit; it absorbs the rounding noise
+		/// of adding and subtracting fractional layout widths.
+		/// </summary>
+		private const double WidthTolerance = 0.01;
 		private Panel dialogHost;
 		private Panel dialogTitle;
 		private Panel leftButtonsHost;
@@ -84,6 +91,10 @@
 			// Sorting lets First in CalculateDesiredWidthForPanel return the smallest threshold
 			// that fits.
 			dialogSizes = thresholds.OrderBy(x => x).ToArray();
+
+			// The parts normally got their first size before their SizeChanged events were hooked,
+			// so the opening width has to be calculated here.
+			RecalculateDialogWidth();
 		}
 
 		private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
@@ -103,6 +114,12 @@
 
 		private void RecalculateDialogWidth()
 		{
+			if (dialogSizes.Length == 0)
+			{
+				// There is no width to choose from, so the dialog keeps its own.
+				return;
+			}
+
 			double fromTitleBarElements = CalculateDesiredWidthByTitleBarElements();
 			double fromBottomBarElements = CalculateDesiredWidthByBottomBarElements();
 			double maxWidth = Math.Max(fromTitleBarElements, fromBottomBarElements);
@@ -132,10 +149,12 @@
 			double dialogNonRootBorderWidthOffset = AssociatedObject.ActualWidth - dialogHost.ActualWidth;
 			double calculatedSizeNeeded = currentPanelWidth + dialogNonRootBorderWidthOffset;
 
+			double minimumSize = calculatedSizeNeeded - WidthTolerance;
+
 			// With thresholds 400, 600 and 800, a 450 panel plus a 20 offset needs 470 and gets
-			// 600; a need of exactly 600 gets 800 because the match is strict; a need of 850 is
-			// capped at 800.
-			return calculatedSizeNeeded >= dialogSizes.Max() ? dialogSizes.Max() : dialogSizes.First(x => x > calculatedSizeNeeded);
+			// 600; a need of exactly 600 gets 600, even if rounding puts it a hair above; a need
+			// of 850 is capped at 800.
+			return minimumSize > dialogSizes.Max() ? dialogSizes.Max() : dialogSizes.First(x => x >= minimumSize);
 		}
 	}
 }
